The loopback FileHost used by the start-up and example-call tests serves one request at a time and gives up for good on the first failure. A request for a "slow" file holds every other request for its three-second delay. If a client has already hung up when its answer is written, the exception ends the serving loop, and later requests go unanswered until the client times out. Disposing the host also leaves delayed answers running in the background. The host should answer each request independently, survive dropped clients and finish cleanly when disposed, as the python server it imitates does.

FileHost wraps an HttpListener on a loopback port. Its constructor starts one background loop with Task.Run(Serve) and never looks at that task again. The loop awaits GetContextAsync, builds the file path from the request's AbsolutePath, and for a path ending in "slow" awaits Task.Delay(3000). It then writes the file bytes or sets status 404, closes the response, and only after that goes back for the next context. Dispose just calls listener.Close().

This has two practical problems. The first is that every request is handled inline in the loop, so the loop does not accept the next connection until the current answer is finished. A request for a path ending in "slow" therefore stalls the whole host for three seconds. A test that wants the slow path to time out while the real config files still arrive promptly is not testing what it thinks it is. The ordinary files queue up behind the delay and arrive late too.

The second problem is that nothing inside the loop catches failures from writing the response. The try only guards GetContextAsync. A client that gives up on the slow path has probably closed its connection by the time the delay ends. Then OutputStream.Write, or Response.Close, can throw. That exception leaves Serve, faults the task Task.Run returned, and since nobody observes that task it fails silently. The listener keeps listening and accepting TCP connections, but no one calls GetContextAsync any more. Every later request in that test hangs until the game's own timeout. Loading then looks like a network failure that has nothing to do with the code under test.

Here is a concrete case with the present lines. A client asks for "Slices/1.0.1/Configuration/slow" with a short timeout, and right after that asks for "Slices/1.0.1/Configuration/Split.cfg". The second request is not even picked up until the three seconds are over. If the first client has hung up meanwhile, the 404 for the slow path may throw on Close. Then Split.cfg is never answered at all. With the new lines, Split.cfg is answered as soon as its file is read. The slow request sleeps on its own, and if its client has gone, only that one answer is dropped.

The summary comment says the host serves the folder "as python's http.server serves stubs/config-server". Current versions of that server answer each connection on its own thread, and a broken pipe on one connection does not stop it. So the C# host is meant to behave the same way, and today it does not. I will also extend the comment so that it states the per-request behaviour the tests rely on.

The fix is to split accepting from answering. Serve keeps its loop and its existing catch around GetContextAsync, which is still the right way to end the loop once the listener is closed. For each context it starts a separate task, which calls a new private Respond method. Respond does exactly what the loop body did before: same path, same "slow" rule, same 404. But it wraps all of that in a try. On any failure it calls context.Response.Abort(), which is itself guarded, so a broken client ends just that one exchange. I use Task.Run rather than calling Respond directly. A direct call would run synchronously up to its first await, and for ordinary files there is none, so a write stuck on one client could still hold up the accept loop.

I considered only widening the existing try to cover the whole loop body and keeping it sequential. That would keep the loop alive after a dropped client, but the slow path would still block every other request for three seconds. That is the more misleading of the two faults, so one sequential fix is not enough.

Running answers on their own tasks raises the question of what Dispose means. Today Dispose returns immediately. A slow answer that started before it would still be sleeping, and it would try to write three seconds later, possibly while the next test has already opened a new FileHost on the same port. That port comes from the process id, so every host in a run shares it. To handle this, the host gets a CancellationTokenSource, and the slow delay is passed its token. Dispose cancels the token, closes the listener, and waits for the serve loop to return. It then waits for all outstanding Respond tasks. The cancelled delay throws, Respond's catch aborts that response, and so nothing outlives Dispose.

The in-flight tasks go in a List<Task> guarded by a lock. Serve prunes completed tasks before adding each new one, so the list stays small over a long test. Dispose waits for the serve task before taking its snapshot of the list, so no new response can be added after the snapshot. Respond catches every exception, which means neither Task.WaitAll nor serving.Wait can throw from Dispose. I do not dispose the CancellationTokenSource itself. Then a second Dispose still only cancels again and closes an already closed listener, much like the single Close call it does today.

A few edge cases remain. A request for a folder rather than a file still gets 404, because File.Exists is false for directories. The URL property and the port are untouched, so callers that pass host.Url to Game.Start or WriteConfigFiles still get the same address. Responses are still written with the same Write call and no explicit length, so what a client receives for an existing file is byte for byte what it received before. The only difference is when it arrives and that it arrives at all.

A test should pin down both failures. It should request a "slow" path and, while that is pending, request an ordinary file and assert that the ordinary file arrives well within three seconds. Another test should start a slow request and abandon it, then after the delay request a real file and assert it is still served. A final check could dispose the host during a pending slow request and confirm that Dispose returns promptly and that a fresh FileHost on the same folder serves normally right after.

@@ -125,18 +125,23 @@
 }
 
 /// <summary>A static file server on a loopback port, as python's http.server serves
-/// stubs/config-server.</summary>
+/// stubs/config-server. Each request is answered on its own, so a slow one holds up no
+/// other, and a client that hangs up costs only its own answer. Dispose ends pending
+/// answers before it returns.</summary>
 public sealed class FileHost : IDisposable
 {
 	readonly HttpListener listener = new HttpListener();
 	readonly string folder;
+	readonly CancellationTokenSource closing = new CancellationTokenSource();
+	readonly List<Task> responses = new List<Task>();
+	readonly Task serving;
 
 	public FileHost(string folder)
 	{
 		this.folder = folder;
 		listener.Prefixes.Add(Url);
 		listener.Start();
-		Task.Run(Serve);
+		serving = Task.Run(Serve);
 	}
 
 	public string Url { get { return "http://127.0.0.1:" + (20000 + Environment.ProcessId % 20000) + "/"; } }
@@ -148,8 +153,20 @@
 			HttpListenerContext context;
 			try { context = await listener.GetContextAsync(); }
 			catch (Exception) { return; }
+			lock (responses)
+			{
+				responses.RemoveAll(task => task.IsCompleted);
+				responses.Add(Task.Run(() => Respond(context)));
+			}
+		}
+	}
+
+	async Task Respond(HttpListenerContext context)
+	{
+		try
+		{
 			string path = Path.Combine(folder, context.Request.Url.AbsolutePath.TrimStart('/'));
-			if (path.EndsWith("slow")) await Task.Delay(3000);
+			if (path.EndsWith("slow")) await Task.Delay(3000, closing.Token);
 			if (File.Exists(path))
 			{
 				byte[] bytes = File.ReadAllBytes(path);
@@ -158,7 +175,21 @@
 			else context.Response.StatusCode = 404;
 			context.Response.Close();
 		}
+		catch (Exception)
+		{
+			// The client hung up or the host is closing: drop this answer only.
+			try { context.Response.Abort(); }
+			catch (Exception) { }
+		}
 	}
 
-	public void Dispose() { listener.Close(); }
+	public void Dispose()
+	{
+		closing.Cancel();
+		listener.Close();
+		serving.Wait();
+		Task[] pending;
+		lock (responses) pending = responses.ToArray();
+		Task.WaitAll(pending);
+	}
 }
